Data assets can only hold collections as List fields. A ScriptableObject that declares a plain one-dimensional array field, such as an int[] or Sprite[], cannot be loaded at all. The loader tries to build the array like an ordinary class and throws, both when the JSON supplies the array and when the field is missing from it. The engine serialises one-dimensional arrays just as it does lists, so data classes should be able to use them. Such fields should be read from JSON arrays element by element, and a missing one should default to an empty array rather than null.

The loader fills each public field from the JSON property of the same name through Value. When the property is absent, it fills the field through Empty instead. Value handles the primitive types, enums, Color, Vector3, Sprite and GameObject, and has an explicit branch for List<>. Anything else falls through to New, which calls Activator.CreateInstance on the field type and then reads that object's fields. Empty is similar: it tests for string, then List<>, and then gives New for any class that is not a Unity object.

Arrays fall into the gap between these branches. An array type is not generic, so the List<> test in both methods fails. It is a class, and it is not derived from UnityEngine.Object, so both methods send it to New. Activator.CreateInstance cannot build an array type from nothing, because arrays have no parameterless constructor, so the load throws. Take a field declared as int[] counts. With "counts": [1, 2, 3] in the JSON, the load fails today. With the property left out, it also fails, because Empty takes the same route through New.

The fix is to give arrays their own branch in both places. In Value the branch asks the JSON for its length with GetArrayLength and creates an array of the element type with Array.CreateInstance. It then fills each slot by recursing into Value with that element type. The same example then gives an int[] holding 1, 2 and 3, and a field typed Sprite[] with ["hand", "cloud"] gives two cached placeholder sprites through the Sprite branch. In Empty the branch returns Array.CreateInstance(element type, 0). A missing array therefore ends up as a zero-length array rather than null, which matches how missing lists become empty lists.

I considered building a List first and then calling ToArray on it. That needs reflection to reach the generic method, and a second allocation, and it buys nothing. The JSON already reports its length, so the array can be sized up front and filled with SetValue. I also considered simply widening the List<> test, but arrays need a different constructor call and indexed assignment rather than IList.Add, so a separate branch is clearer.

Only one-dimensional arrays are supported, because that is the only array shape the engine serialises and the only shape a flat JSON array maps onto cleanly. A rank-two type would report int as its element type, and Array.CreateInstance(int, n) would give an int[] that cannot be stored in an int[,] field. So a small helper, IsFlatArray, checks IsArray together with GetArrayRank() == 1, and both Empty and Value use it. Other ranks still fall through to New and fail as they do now. The helper keeps the rank check in one place, so the two branches cannot disagree.

The array branch goes in front of the List branch in Value and in front of the List test in Empty. In Empty the position matters, because the plain class test further down would otherwise catch arrays first and send them to New. In Value there is no overlap with the earlier tests, since none of them can match an array type. Nested cases need no extra work because the element read recurses: arrays of lists, lists of arrays, and arrays of nested plain classes all follow from the existing branches. A JSON null where an array is expected still throws, from GetArrayLength. That is the same kind of failure the List branch gives today from EnumerateArray, and I leave it alone.

Three comments describe what the loader supports, and each has to follow the new branches. The header says Value recurses into lists and nested classes. ReadInto's comment lists which kinds of fields are kept from being null. Empty's summary lists what each kind of type defaults to. All three should mention one-dimensional arrays.

A test should pin down several results. A ScriptableObject with an int[] field and the JSON [1, 2, 3] should load as three ints in order. The same type with the property missing should load with Length 0, not null. A Sprite[] field should resolve its names through the sprite cache, so the same spec yields the same Sprite instance that a List<Sprite> would get. Existing List fields should load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds ScriptableObject assets from JSON files in the Data folder beside the running program.
  * Load creates an instance, and ReadInto walks its public instance fields, setting each from the
- * JSON property of the same name. The value comes from Value, which recurses into lists and nested
- * classes. Sprite references become cached blank white textures built from a name spec, and
+ * JSON property of the same name. The value comes from Value, which recurses into lists,
+ * one-dimensional arrays and nested classes. Sprite references become cached blank white textures
+ * built from a name spec, and
  * GameObject references are looked up in the prefab table. Prefabs must therefore be registered
  * with AddPrefab before any asset that names them is loaded. Clear empties both tables.
  */
@@ -82,20 +83,22 @@
             foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 // A field present in the JSON is overwritten; a field that is absent and still
-                // null gets a default from Empty, so strings, lists and nested objects are not
-                // left null.
+                // null gets a default from Empty, so strings, lists, arrays and nested objects are
+                // not left null.
                 if (json.TryGetProperty(f.Name, out JsonElement v)) f.SetValue(target, Value(f.FieldType, v));
                 else if (f.GetValue(target) == null) f.SetValue(target, Empty(f.FieldType));
             }
         }
 
         /// <summary>
-        /// Gives "" for strings, an empty List, a fresh instance with its own fields defaulted for
-        /// other plain classes, and null for Unity objects; value-type fields are never null, so
-        /// they never reach here.
+        /// Gives "" for strings, an empty List or a zero-length one-dimensional array, a fresh
+        /// instance with its own fields defaulted for other plain classes, and null for Unity
+        /// objects; value-type fields are never null, so they never reach here. Arrays are tested
+        /// before plain classes, since an array type is a class too.
         /// </summary>
         static object Empty(Type t) =>
             t == typeof(string) ? "" :
+            IsFlatArray(t) ? Array.CreateInstance(t.GetElementType(), 0) :
             t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(t) :
             t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) ? New(t, default) : null;
 
@@ -114,6 +117,12 @@
         /// </summary>
         static float F(JsonElement e, int i) => e.GetArrayLength() > i ? e[i].GetSingle() : 1f;
 
+        /// <summary>
+        /// One-dimensional arrays are the only array shape read, as they are the only one the
+        /// engine serialises; other ranks fall through to New and fail there.
+        /// </summary>
+        static bool IsFlatArray(Type t) => t.IsArray && t.GetArrayRank() == 1;
+
         static object Value(Type t, JsonElement v)
         {
             if (t == typeof(string)) return v.GetString();
@@ -126,6 +135,16 @@
             if (t == typeof(Vector3)) return new Vector3(F(v, 0), F(v, 1), F(v, 2));
             if (t == typeof(Sprite)) return Sprite(v.GetString());
             if (t == typeof(GameObject)) return Prefab(v.GetString());
+            if (IsFlatArray(t))
+            {
+                // Sized from the JSON array, then filled in order, each element read as the
+                // array's element type.
+                Type elem = t.GetElementType();
+                Array array = Array.CreateInstance(elem, v.GetArrayLength());
+                int i = 0;
+                foreach (JsonElement e in v.EnumerateArray()) array.SetValue(Value(elem, e), i++);
+                return array;
+            }
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var list = (IList)Activator.CreateInstance(t);
